A range is only ever judged by its real bounds, meaning each bound plus its addendum. Today the class stores all four parts separately and adds them up again each time a bound is read. It also spells out the membership test twice, once for in-range and once as its hand-written opposite for out-of-range. The comments describe the result wrongly for out-of-range ranges. Please rework it so that a range holds just its real bounds, cannot change once built, and defines membership in one place. Results, reported bounds and construction must stay exactly as they are.

The class carries more state than it has meaning. It holds lowerBound, lowerBoundAddendum, upperBound and upperBoundAddendum, yet the two properties RealLBound and RealUBound only ever return the sums, and Evaluate compares against those properties. The split between a bound and its addendum matters while a range is being described by its caller. Once the constructor has received the values, only the sums count.

That split has a cost for the reader. Someone looking at a field called lowerBound has to remember that it is not the lower bound the check uses, and that the one that counts is RealLBound. Any later method written here could easily compare against the wrong one and still compile. None of the five fields is readonly either, so nothing in the declarations says that a range is meant to be fixed once constructed, although the constructor is evidently where they get their values.

The second awkwardness is in Evaluate. The InRange case tests val >= RealLBound && val <= RealUBound, and the OutOfRange case tests val < RealLBound || val > RealUBound. These are exact complements, but that is something the reader has to work out, and something a future change has to preserve by hand. If inclusivity were ever adjusted in one case and not the other, a value on a bound could satisfy both types or neither.

So I store two values, realLowerBound and realUpperBound, computed in the constructor as lb + lba and ub + uba, and keep them and type readonly. The properties simply return them. I prefer this over keeping the four fields and merely adding readonly, because that would leave the misleading names in place. I also considered auto-properties, but the class already uses explicit backing fields with a documented summary on each, and I would rather stay with that style than mix two.

For membership I add a private Contains that performs the inclusive comparison, and Evaluate returns Contains(val) for InRange and !Contains(val) for OutOfRange. I keep the switch rather than reducing it to a comparison of the type with a boolean. The present code falls through to return false for any type other than these two, and a two-way expression would silently treat an unexpected value as one of them. Keeping the switch retains that fallback without further thought.

Take a range of type InRange with lb 10, ub 20 and both addendums 5. Today the four numbers are stored, and reading the properties gives 15 and 25. Evaluate(12) finds 12 >= 15 false, leaves the switch and returns false. Evaluate(25) passes both comparisons and returns true. After the change the constructor stores 15 and 25 directly, Contains(12) is false and Contains(25) is true, and Evaluate hands those answers straight back.

With the same numbers and type OutOfRange, Evaluate(25) today finds neither 25 < 15 nor 25 > 25, so it returns false, while Evaluate(26) returns true because 26 > 25. Under the new code Contains(25) is true and is negated to false, and Contains(26) is false and is negated to true. The bounds themselves therefore still count as inside, which is the inclusive behaviour the comparisons express now.

The case that deserves care is a lower bound above the upper one, since negation is where an assumption about ordering could creep in. With real bounds 30 and 20 and the value 25, the present InRange test fails on 25 >= 30 and gives false, and the OutOfRange test succeeds on 25 < 30 and gives true. Contains(25) is false, so the new results are again false and true. The equivalence is plain boolean logic and does not depend on the bounds being in order.

Callers construct ranges with either three or five arguments, call Evaluate, and put RealLBound and RealUBound as text into error message arguments. Both property names, their ulong type and the constructor parameters stay, so all of that keeps compiling and reports the same numbers. The additions remain ordinary ulong additions; they just happen once, at construction. That would only be noticeable if the project is built with checked arithmetic, where a sum too large for the type would be reported at construction rather than on reading a bound. The default is unchecked, but the build settings are worth a glance.

The comments need to follow the code. The five-argument constructor speaks of a bound and of "lowerboundaddiction", and Evaluate claims to return true if the value is in the range, which is the reverse of what it does for OutOfRange. I reword both so they describe the real bounds and the dependence on the type. A test should pin down, for both types and with non-zero addendums, the values just below, on and just above each real bound, plus one range with reversed bounds, and should also check that RealLBound and RealUBound equal the sums passed in.

@@ -8,39 +8,31 @@
     internal class Range
     {
         /// <summary>
-        /// Lower bound.
+        /// Real lower bound: the lower bound with its addendum already applied.
         /// </summary>
-        private ulong lowerBound;
+        private readonly ulong realLowerBound;
         /// <summary>
-        /// Upper bound.
+        /// Real upper bound: the upper bound with its addendum already applied.
         /// </summary>
-        private ulong upperBound;
-        /// <summary>
-        /// The addition to the lowerBound affecting calculation.
-        /// </summary>
-        private ulong lowerBoundAddendum;
-        /// <summary>
-        /// The addition to the upperBound affecting calculation.
-        /// </summary>
-        private ulong upperBoundAddendum;
+        private readonly ulong realUpperBound;
         /// <summary>
         ///  Range type.
         /// </summary>
-        private RangeRuleType type;
+        private readonly RangeRuleType type;
        
         /// <summary>
         /// Returns real lower bound.
         /// </summary>
         internal ulong RealLBound
         {
-            get { return lowerBound + lowerBoundAddendum; }
+            get { return realLowerBound; }
         }
         /// <summary>
         /// Returns real upper bound.
         /// </summary>
         internal ulong RealUBound
         {
-            get { return upperBound + upperBoundAddendum; }
+            get { return realUpperBound; }
         }
       
        
@@ -54,7 +46,8 @@
 	    {
 	    }
         /// <summary>
-        /// Builds the bound as [lowerbound +lowerboundaddiction, upperbound + upperboundaddiction].
+        /// Builds the range as [lowerbound + lowerbound addendum, upperbound + upperbound addendum].
+        /// Only the resulting real bounds are kept.
         /// </summary>
         /// <param name="t">Range type.</param>
         /// <param name="lb">lower bound value.</param>
@@ -64,26 +57,32 @@
         internal Range(RangeRuleType t, ulong lb, ulong ub, ulong lba, ulong uba)
         {
             type = t;
-            lowerBound = lb;
-            lowerBoundAddendum = lba;
-            upperBound = ub;
-            upperBoundAddendum = uba;
+            realLowerBound = lb + lba;
+            realUpperBound = ub + uba;
         }
         /// <summary>
-        /// Evaluates the val receieved.
+        /// Checks if the value lies between the real bounds, both bounds included.
+        /// The range type is not taken into account.
         /// </summary>
-        /// <param name="val">Value to check if it is in the range.</param>
-        /// <returns>True if the value in the range.</returns>
+        /// <param name="val">Value to look for.</param>
+        /// <returns>True if the value is between the real bounds.</returns>
+        private bool Contains(ulong val)
+        {
+            return val >= realLowerBound && val <= realUpperBound;
+        }
+        /// <summary>
+        /// Evaluates the received value according to the range type.
+        /// </summary>
+        /// <param name="val">Value to check against the range.</param>
+        /// <returns>True if the value is inside an in range, or outside an out of range.</returns>
         internal bool Evaluate(ulong val)
         {
             switch (this.type)
             {
                 case RangeRuleType.InRange:
-                    if (val >= this.RealLBound && val <= RealUBound) return true;
-                    break;
+                    return Contains(val);
                 case RangeRuleType.OutOfRange:
-                    if (val < this.RealLBound || val > RealUBound) return true;
-                    break;
+                    return !Contains(val);
             }
             return false;
         }
